Activating a screen whose window is already open but not in the foreground opens a second window over the same screen. The first one stays on the desktop, and deactivating the screen no longer closes it. A screen should have at most one open window. Activating it again should bring that window back to the front, visible and restored to its earlier size state if it was minimised, and should keep it open if the request arrives while the user is closing it. Deactivating a screen that has no open window should do nothing.

The cause sits in the condition at the top of Activate. It reuses the window only when `_window != null && _window.IsActive`, and IsActive in WPF means that the window is the foreground window, not that it is open. A window behind another application, or minimised, fails that test, so Activate goes on to create another instance of `_windowType` and overwrites `_window`. Nothing closes the earlier instance. The condition therefore helps only where there is little to do, and fails when a user would want the window brought back.

Take window A, open but behind a browser. IsActive is false, so a second Activate creates B, points `_window` at it and resets both flags. Deactivate then calls Close on B only, and A stays on screen for a screen that is no longer active. With the new condition, `_window` is A and not null, so A comes to the front, B never exists, and the next Deactivate closes A.

The flags make the duplicate worse, because they belong to the activator and not to a window. If the user closes A while B is open, the handler sets `_closing` and asks the screen to deactivate. If that reaches Deactivate, it sets `_deactivated` but skips Close, since `_closing` is true. A goes away, B stays, and `_closing` remains true, so a later Deactivate does not close B either. Keeping a separate set of flags for each window would repair the bookkeeping but still leave two windows for one screen, so I prefer to guarantee that there is only one.

For that, `_window` has to mean "the window that is open now". Today the reference survives the close, which is harmless only because a closed window is not active. Once I test for null alone, a stale reference would send Activate to a dead window. Closed is the right moment to let go: it comes after the close is certain, whereas Closing can still be cancelled. WPF also raises Closed when an application shutdown ignores Cancel, so that path ends with an empty field too. Another option is to search Application.Current.Windows for an instance of `_windowType`, but two screens could share a window type, and the field already identifies the right one.

Unhooking moves along with this. At present Closing is unhooked from inside its own handler, and only when the deactivation came first; the path started by the user returns before that line. Doing it in the Closed handler covers both paths. It also keeps the Closing handler attached if some other handler cancels the close, which matters now that such a window is reused and no longer replaced.

That cancelled close needs one more correction. Close is synchronous, so when it returns inside Deactivate, the Closing event is over. If another handler has cancelled it, `_closing` is still true today, and a later Deactivate would skip Close. I clear it right after the call. If the window did close, the Closed handler has already cleared it and the assignment changes nothing.

Bringing the window forward takes more than calling Window.Activate. A hidden window has to be shown first, and a minimised one needs its state set. Always setting Normal would shrink a window that was maximised before it was minimised, so I keep the last state that was not Minimized, taken at creation and updated on StateChanged. For a window that goes from Maximized to Minimized, the kept value is Maximized, and Activate puts it back to that; today the same call opens a second window. A window created minimised falls back to Normal. Windows may still refuse to hand over the foreground and only flash the taskbar button, which I accept, since forcing Topmost would be intrusive.

There is also a re-entrant case. While the user closes the window, `_screen.Deactivate()` may run code that activates the screen again. Today, if the window is in the foreground, Activate returns early with `_deactivated` still true, so the close goes ahead under a screen that has just been activated. Clearing `_deactivated` on reuse makes `e.Cancel` true, and the window stays. I leave `_closing` alone there, because a further Deactivate inside the same event must not call Close, which WPF rejects during Closing.

Since the field is now empty after a close, Deactivate has to accept null. That keeps a repeated Deactivate harmless, as closing an already closed window is today. It also changes one result: Deactivate before any Activate currently fails with a NullReferenceException on `_window.Close()`, and it becomes a call that does nothing. That seems right, because the requested state already holds.

The shell is given one of these activators for ShellView, so the duplicate would be a second main window of the setup program. The constructor call and the public methods keep their form, so that code needs no change. Whether anything relies on a fresh window while the old one is open still has to be checked, but it is unlikely, as both would share one DataContext.

Tests need an STA thread with a running Application and a fake screen. They should pin down that activating twice with the window in the background leaves one window, that a maximised then minimised window returns maximised, and that activating after a close creates a new instance. They should also cover Deactivate with no window, a screen that refuses to deactivate, and a screen that is activated again during its own deactivation, where the window must remain open and a later Deactivate must still close it.

@@ -1,9 +1,10 @@
 /*
  * Shows and closes a WPF window on behalf of a screen, keeping the window and the screen's active
  * state in step. Activate creates a window of the given type with the screen as its DataContext,
- * and Deactivate closes it. When the user closes the window, the Closing handler asks the screen
- * to deactivate and cancels the close if that does not happen. All window work is marshalled to
- * the UI thread.
+ * or brings the window to the front if it is still open, and Deactivate closes it. A screen has at
+ * most one open window. When the user closes the window, the Closing handler asks the screen to
+ * deactivate and cancels the close if that does not happen. All window work is marshalled to the
+ * UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,14 @@
     {
         private readonly IScreen _screen;
         private readonly Type _windowType;
+        /// <summary>
+        /// The window that is open now, or null when there is none.
+        /// </summary>
         private Window _window;
+        /// <summary>
+        /// The last state of the window other than Minimized, used to restore it.
+        /// </summary>
+        private WindowState _restoreState;
         /// <summary>
         /// _deactivated records that a deactivation asked for the close; _closing records that a
         /// Closing event is under way, so Deactivate does not call Close again from inside it.
@@ -46,17 +54,23 @@
             // Invoke is synchronous, so when it returns the window has been created and shown.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // An existing window is reused only while it is the active foreground window. In
-                // every other case a new window of _windowType is created and both flags are reset
-                // for it.
-                if (_window != null && _window.IsActive)
+                // A window that is still open is always reused. Clearing _deactivated also keeps it
+                // open when this call comes from inside its Closing event. _closing stays as it is,
+                // because Close must not be called while that event is under way.
+                if (_window != null)
                 {
-                    _window.Activate();
+                    _deactivated = false;
+                    BringToFront();
                     return;
                 }
 
                 _window = (Window)Activator.CreateInstance(_windowType);
+                _restoreState = _window.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : _window.WindowState;
                 _window.Closing += WindowOnClosing;
+                _window.Closed += WindowOnClosed;
+                _window.StateChanged += WindowOnStateChanged;
                 _window.DataContext = _screen;
                 _deactivated = false;
                 _closing = false;
@@ -68,12 +82,19 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (_window == null)
+                {
+                    return;
+                }
+
                 _deactivated = true;
                 if (!_closing)
                 {
-                    // Close raises Closing, and the handler then finds _deactivated set and only
-                    // unhooks itself.
+                    // Close raises Closing, and the handler then finds _deactivated set and lets
+                    // the close proceed. If another handler cancels it, the window is still open
+                    // here and _closing must not stay set.
                     _window.Close();
+                    _closing = false;
                 }
             });
         }
@@ -89,10 +110,40 @@
                 _screen.Deactivate();
                 e.Cancel = !_deactivated;
                 _closing = _deactivated;
-                return;
+            }
+        }
+
+        private void WindowOnClosed(object sender, EventArgs e)
+        {
+            // The close can no longer be cancelled, so the next Activate needs a new window.
+            _window.Closing -= WindowOnClosing;
+            _window.Closed -= WindowOnClosed;
+            _window.StateChanged -= WindowOnStateChanged;
+            _window = null;
+            _closing = false;
+        }
+
+        private void WindowOnStateChanged(object sender, EventArgs e)
+        {
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _window.WindowState;
+            }
+        }
+
+        private void BringToFront()
+        {
+            if (!_window.IsVisible)
+            {
+                _window.Show();
             }
 
-            _window.Closing -= WindowOnClosing;
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                _window.WindowState = _restoreState;
+            }
+
+            _window.Activate();
         }
     }
 }
